When an event request comes back with a non-success status, the user is told nothing: event lists and details come back as null, register and cancel come back as false, and no alert appears, although an exception on the same call does raise one. People cannot tell a vanished event or an expired sign-in from an empty screen. Every rejected event request should show an alert saying, in event terms, what failed and the likely reason, and should be reported to App Center with the endpoint and status. Return values stay the same, but arrive after the alert is dismissed. A plain false from the server stays silent.

The five request methods share one shape. Each awaits a response, does its work inside a block guarded by response.IsSuccessStatusCode, and has nothing for the opposite case. When the server rejects the request, control simply leaves the block and then the try, and the method ends with its failure value. The summary on GetEvents says so directly: a non-success status returns null with no alert.

That contradicts the class summary, which promises that failures are shown in an alert and reported to App Center. The promise holds for exceptions only. A dropped connection produces an alert, while a 404 or a 503 from a server that is reachable produces nothing for the user and no trace for us. The second group is the one where a specific explanation is easiest to give, because the status code is already in hand.

A concrete case is GetEventDetails with EventId 12 when that event has been deleted and the server answers 404. Under the present lines IsSuccessStatusCode is false, the block is skipped, and the caller receives null. Under the new lines the user reads "The event details could not be loaded. The event may no longer exist." and the caller still receives null afterwards. App Center gets an inner exception reading "GetEventDetails answered 404 (Not Found)."

A second case is GetEvents with CompanyProfileId 7 while the backend is down and answers 503. Today that is null, the same value a body of "null" yields. With the change the alert reads "The events could not be loaded. The service is unavailable right now. Please try again later." The return value is no more informative than before, but the person holding the phone now knows that waiting is the right move.

The simplest route would be EnsureSuccessStatusCode, since it throws and the existing catch would do the rest. I reject it because the catch shows ex.Message as it is, and the framework's message is a technical sentence about a response status code. It would not say whether a list, a registration or a cancellation failed. The route itself is good, though, so I keep it and supply my own exception: a rejected response throws, and the catch that already alerts and tracks handles it.

The alternative of calling DisplayAlert and Crashes.TrackError next to each status check would duplicate in five more places what the catch blocks already do. Throwing keeps a single failure path per method. It also lets me turn the condition around, so the rejection is dealt with first and the success path reads straight down without the extra nesting.

The exception has two audiences, so it has two layers. The outer HttpRequestException carries the sentence for the user. Its inner exception carries the endpoint name, the numeric status and the reason phrase. Crashes.TrackError receives the outer one and should record the inner one with it. I use the framework's type for both, because nothing here needs to catch this failure separately and a new type would add nothing.

The user's sentence has two halves as well. The first comes from the calling method and says what did not happen: the events or your events could not be loaded, the details could not be loaded, you could not be registered, the event could not be cancelled. The second comes from the status. Unauthorized asks the user to sign in again, Forbidden says the account is not allowed to do this, anything from 500 upwards says the service is unavailable, and whatever remains names the status number.

NotFound, Gone and Conflict need more care, because their meaning depends on the request. For details, register and cancel, one event is at stake, so saying it may no longer exist or may have changed makes sense. For the two list calls that wording would be nonsense, so a flag tells the helper whether the request concerns a single event, and the lists fall through to the plain status sentence. I word these hints with "may" because the status alone does not prove the cause.

Register and cancel have a third outcome: a success status whose body is false. That is a valid answer rather than a rejected request, and it already gives the caller false without a refresh message. I leave it alone. The calling page probably has its own wording for a refused booking, and an alert from here could repeat it. The same overlap with a page's own message is possible for rejected statuses, as it already is for exceptions, so the callers are worth checking for that.

RefreshHomeData must still go out only after a true result. The home page model subscribes to that message with EventService as the sender type, so the Send call keeps this as its sender and stays behind the same check. A rejected status now throws before the body is read, so it cannot reach the Send at all, just as it could not before.

There are two timing and environment effects. Because the alert is awaited in the catch, the null or false arrives only once the user dismisses it, where a rejected status used to return at once. And the catch dereferences Application.Current.MainPage, so a rejected status with no page set now throws out of the method, as an exception in that situation already does. I accept both, since matching the exception path is the point. One thing still has to be checked with the backend: if it answers 404 for a user with no events, GetMyEvents would now raise an alert for an ordinary situation.

Several comments become false or incomplete and have to move with the code. The GetEvents summary can no longer say there is no alert. The class summary should state that non-success statuses count as failures. The remark in GetEventDetails about a "null" body should say that this case stays without an alert, and the closing remark in CancelEvent should say which of its three causes the user actually hears about.

A test should use a stubbed message handler behind the client factory and an application with a main page, since the catch needs one. It should pin that a 404 on GetEventDetails yields null and mentions the event, that a 404 on GetEvents names the status instead, and that a 503 on RegisterEvent yields false without a RefreshHomeData message. It should also pin the quiet cases: a 200 with body false gives false with no alert, and a 200 with true gives true and exactly one refresh.

@@ -2,13 +2,15 @@
  * Wraps the event endpoints: listing a company's events, listing the current user's events,
  * reading one event's details, and registering for or cancelling an event. Each method takes an
  * authorized HttpClient from the factory, sends either a query string or a JSON body, and
- * deserializes the response with Newtonsoft.Json only on a success status. GetMyEvents,
+ * deserializes the response with Newtonsoft.Json only on a success status. Any other status is
+ * turned into a message about the event request and handled like an exception. GetMyEvents,
  * RegisterEvent and CancelEvent identify the user by the sub read from the token store. Register
  * and cancel also tell other screens to reload their home data through MessagingCenter, but only
  * after the server confirms.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
 namespace VisitorUserApp.Services
 {
     /// <summary>
-    /// Client for the event endpoints. Failures are shown in an alert and reported to App Center,
+    /// Client for the event endpoints. Failures, which include every non-success status, are shown
+    /// in an alert and reported to App Center,
     /// then the method returns null for queries or false for register and cancel.
     /// </summary>
     public class EventService : IEventService
@@ -51,8 +54,45 @@
         }
 
         /// <summary>
-        /// There is no connectivity check. A non-success status returns null with no alert, the
-        /// same as an exception.
+        /// Builds the exception for a non-success status. Its message is written for the user,
+        /// because the catch blocks show it as it is. The inner exception names the endpoint and
+        /// the status for App Center.
+        /// </summary>
+        private static HttpRequestException BuildFailure(HttpResponseMessage response, string endpoint, string outcome, bool concernsOneEvent)
+        {
+            var detail = $"{endpoint} answered {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var reason = DescribeStatus(response.StatusCode, concernsOneEvent);
+            return new HttpRequestException($"{outcome} {reason}", new HttpRequestException(detail));
+        }
+
+        /// <summary>
+        /// Gives the likely reason for a status. Hints about the event itself are used only when
+        /// the request concerns a single event, not a list.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode status, bool concernsOneEvent)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Please sign in again.";
+                case HttpStatusCode.Forbidden:
+                    return "Your account is not allowed to do this.";
+                case HttpStatusCode.NotFound when concernsOneEvent:
+                case HttpStatusCode.Gone when concernsOneEvent:
+                    return "The event may no longer exist.";
+                case HttpStatusCode.Conflict when concernsOneEvent:
+                    return "The event may have changed. Please open it again and retry.";
+            }
+            if ((int)status >= 500)
+            {
+                return "The service is unavailable right now. Please try again later.";
+            }
+            return $"The server answered with status {(int)status}.";
+        }
+
+        /// <summary>
+        /// There is no connectivity check. A non-success status and an exception both alert the
+        /// user and then return null.
         /// </summary>
         public async Task<List<EventDTO>> GetEvents(int CompanyProfileId)
         {
@@ -65,14 +105,15 @@
                 // The int is interpolated as it is. For example, CompanyProfileId 7 gives
                 // "api/v1/event/GetEvents?CompanyProfileId=7", which needs no encoding.
                 var response = await httpClient.GetAsync($"api/v1/event/GetEvents?CompanyProfileId={CompanyProfileId}");
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    // A body of "null" deserializes to null, which the caller cannot tell apart
-                    // from the error result.
-                    var resultList = JsonConvert.DeserializeObject<List<EventDTO>>(responseString);
-                    return resultList;
-                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw BuildFailure(response, "GetEvents", "The events could not be loaded.", false);
+                }
+                var responseString = await response.Content.ReadAsStringAsync();
+                // A body of "null" deserializes to null, which the caller cannot tell apart
+                // from the error result.
+                var resultList = JsonConvert.DeserializeObject<List<EventDTO>>(responseString);
+                return resultList;
             }
             catch (Exception ex)
             {
@@ -100,12 +141,13 @@
                 HttpClient httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
                 var response = await httpClient.GetAsync(url);
                
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var resultList = JsonConvert.DeserializeObject<List<EventDTO>>(responseString);
-                    return resultList;
-                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw BuildFailure(response, "GetMyEvents", "Your events could not be loaded.", false);
+                }
+                var responseString = await response.Content.ReadAsStringAsync();
+                var resultList = JsonConvert.DeserializeObject<List<EventDTO>>(responseString);
+                return resultList;
             }
             catch (Exception ex)
             {
@@ -122,14 +164,15 @@
                 HttpClient httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
                 // EventId 12, for example, gives "api/v1/event/GetEventDetails?EventId=12".
                 var response = await httpClient.GetAsync($"api/v1/event/GetEventDetails?EventId={EventId}");
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    // A "null" body returns null here, the same result as a non-success status or
-                    // an exception.
-                    var result = JsonConvert.DeserializeObject<EventDTO>(responseString);
-                    return result;
-                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw BuildFailure(response, "GetEventDetails", "The event details could not be loaded.", true);
+                }
+                var responseString = await response.Content.ReadAsStringAsync();
+                // A "null" body returns null here, the same result as a non-success status or
+                // an exception, but without an alert.
+                var result = JsonConvert.DeserializeObject<EventDTO>(responseString);
+                return result;
             }
             catch (Exception ex)
             {
@@ -152,18 +195,19 @@
                 HttpClient httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
                 var content = BuildContent(dto);
                 var response = await httpClient.PostAsync("api/v1/event/RegisterEvent", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<bool>(responseString);
-                    // When the server answers false, the method returns false and sends no refresh
-                    // message.
-                    if (result)
-                    {
-                        MessagingCenter.Send(this, "RefreshHomeData");
-                    }
-                    return result;
-                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw BuildFailure(response, "RegisterEvent", "You could not be registered for the event.", true);
+                }
+                var responseString = await response.Content.ReadAsStringAsync();
+                var result = JsonConvert.DeserializeObject<bool>(responseString);
+                // When the server answers false, the method returns false and sends no refresh
+                // message.
+                if (result)
+                {
+                    MessagingCenter.Send(this, "RefreshHomeData");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -188,16 +232,17 @@
                 // Cancel uses the same RegisterEventDTO as register, and only the endpoint
                 // differs.
                 var response = await httpClient.PostAsync("api/v1/event/CancelEvent", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<bool>(responseString);
-                    if (result)
-                    {
-                        MessagingCenter.Send(this, "RefreshHomeData");
-                    }
-                    return result;
-                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw BuildFailure(response, "CancelEvent", "The event could not be cancelled.", true);
+                }
+                var responseString = await response.Content.ReadAsStringAsync();
+                var result = JsonConvert.DeserializeObject<bool>(responseString);
+                if (result)
+                {
+                    MessagingCenter.Send(this, "RefreshHomeData");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -205,7 +250,8 @@
                 Crashes.TrackError(ex);
             }
             // A false result covers a non-success status, an exception and a server refusal alike,
-            // so callers learn only that the cancel did not succeed.
+            // so callers learn only that the cancel did not succeed. The user has seen an alert for
+            // the first two, but not when the server answered false.
             return false;
         }
     }
